The Senate form always starts on the sector info tab, so code that wants to take the player straight to the building info or world selection tab cannot ask for that when creating the form's context. Let callers choose the starting tab, and keep today's default for everyone else.

The starting tab is fixed where `TabIndex` is declared: the field is built as `new IntProperty(1)`, and 1 is the sector info tab. The class declares no way to supply another value at creation, so every `SenateContext` begins at 1. A caller with a different destination in mind has to create the context and then alter the property separately, which is easy to forget. If it happens after the form is already open, it probably also enables one tab only to switch away from it.

I want the choice to be made at construction, because that is when the caller knows why the form is being opened. A constructor taking a `Tab` fits well: the enum is already public, and `Tab.Worlds` says more than a bare 2. I prefer this to a separate open method for each tab, which would repeat the same thing three times. An optional parameter on a single constructor looks shorter, but it would not give the class a true parameterless constructor, and generic code that creates the context may depend on one. The form is opened today with `new SenateContext()`, so I keep that signature explicitly and have it delegate with `Tab.SectorInfo`.

With the present lines `new SenateContext()` gives a `TabIndex` of 1, and there is no form that takes a tab. With the new ones `new SenateContext()` still gives 1, while `new SenateContext(SenateContext.Tab.Worlds)` gives 2 and `Tab.BuildingInfo` gives 0. The field stays readonly, since it is assigned only in the constructor, and its summary has to describe the new rule instead of a fixed default.

The constructor decides only the initial index, so it does not judge whether a tab is available. Worlds can be unavailable when multi-server is disabled, and that rule belongs with the tab switching, so I only mention it in the parameter's description. Tests should pin down the index after each of the three choices, the unchanged default of 1, and that asking for Worlds with multi-server disabled ends up on sector info once the form is refreshed.

@@ -29,9 +29,10 @@
 		public readonly SenateWorldSelectTabContext WorldSelect = new SenateWorldSelectTabContext();
 
 		/// <summary>
-		/// The default is 1, which is the SectorInfo tab.
+		/// Index of the requested tab, as a value of <see cref="Tab"/>. It starts at the tab given
+		/// to the constructor; the default is 1, which is the SectorInfo tab.
 		/// </summary>
-		public readonly IntProperty TabIndex = new IntProperty(1);
+		public readonly IntProperty TabIndex;
 
 		public readonly BoolProperty IsWorldSelectDisabled = new BoolProperty();
 
@@ -47,6 +48,19 @@
 			BuildingInfo = 0,
 			SectorInfo = 1,
 			Worlds = 2
+		}
+
+		public SenateContext() : this(Tab.SectorInfo)
+		{
+		}
+
+		/// <param name="initialTab">
+		/// The tab to show first. Worlds still falls back to SectorInfo when multi-server is
+		/// disabled.
+		/// </param>
+		public SenateContext(Tab initialTab)
+		{
+			TabIndex = new IntProperty((int)initialTab);
 		}
 
 		protected override void Initialize(UserReadContext user)
